The string helper tests only check single values, mostly in one argument order. Nothing would catch a regression in several properties the scores rely on:

- Both match scores should give the same result whichever way round the names are passed, and should always stay between 0 and 1.
- The edit-distance score should count two swapped neighbouring letters as one edit. That is what distinguishes it from a plain edit distance.
- The Malus penalty should never shrink as the count grows, and should stay at 1 beyond 20.
- A null input should be harmless on either side.
- ÿ should only be kept when it is explicitly allowed.

These properties should be pinned down.

The test class covers Bereinigen, the two match scores and the Malus steps with individual data points. Each point is useful, but together they leave the properties that callers most likely depend on unchecked. For MatchByLcs, only the pair "ABCDE"/"abc" is tried in both orders. For MatchByDld, every case is tried in one order only, and a null is only ever passed as the first argument. Malus is checked at 0, 2, 3 and 20, and nothing says what happens between or after those points. A score used to rank candidates can break in ways that leave every one of these assertions green.

The sharpest gap is in MatchByDld. The name promises a Damerau-style distance, where swapping two neighbouring letters is one edit. However, every existing case is one that a plain Levenshtein distance scores the same way. Meier against MAIER is one substitution over five letters, giving 0.8. Hahn against Hansen is three edits over six, giving 0.5. If the transposition step were lost, nothing here would notice. I want a pair whose value depends on it. "ab" against "BA" is the smallest: case is ignored, so it is a single swap over two letters, giving 0.5. Without transposition it would take two substitutions over two letters and give 0. "Meier" against "Meire" shows the same thing at a realistic length: one swap over five letters gives 0.8, the same value as the MAIER case right above it. A plain distance would say 2 and give 0.6. Next to these I mirror the two null cases, with null as the second argument, expecting 1 for "" and 0 for "X" as on the other side.

For symmetry and range I prefer a theory per score over a list of mirrored Assert.Equal lines. The property is the same for every pair, and a theory says that directly. It computes the score in both orders, compares them to four places (the precision the file already uses for floats) and checks the result with Assert.InRange between 0f and 1f. For MatchByLcs I reuse the pairs the fact already uses: edge, middle, no match and one empty side. I add Meier/Maier, whose common part ends both names. For MatchByDld I reuse the fact's pairs, the new transposition pair, one empty side and Schmidt/Schmitt. I deliberately assert no exact values for the new LCS pairs. The fact already pins the values the edge and middle rules produce, and guessing further numbers for the LCS formula would pin an implementation detail rather than the contract. The theories only ask for what must hold regardless of the formula.

For Malus, the current points suggest a step function capped at 1: Malus(20) is already 1. I extend the fact to 50 and 100 so the cap is pinned beyond the one point. A separate fact loops n from 0 to 29. It checks that each Malus(n) lies in the range 0 to 1 and is not larger than Malus(n + 1). It builds a message naming the offending pair so a failure points straight at the step that went backwards. This catches a table with a typo or an off-by-one boundary between steps, which the four single points would miss whenever the broken step lies between them.

Bereinigen gets two sharpened edges. The 255 test shows that ÿ survives when the passed set contains it. I add the default-set counterpart: "aÿb" becomes "ab", and "ÿ" alone becomes null, since nothing allowed is left. The default set evidently keeps ASCII letters, because "Mller" survives the first test. The null result matches what "---" already gives. This also pins that a string with nothing above 255 is not normalized. Otherwise ÿ could decompose to y and survive. In the normalization test I add full-width digits next to the full-width letter: "\uFF11\uFF12" should come out as "12". The digits are above 255 as well, so they trigger normalization, and digits are in the default set, as "Mller123" shows.

I call nothing beyond what the file already calls. Every call to Query goes through the same members with the same argument shapes. The only new xUnit pieces are Theory, InlineData, InRange and True, which come from the same framework as Fact. Passing plain strings to MatchByDld works because it already accepts null.

The header comment lists what the class pins down. It stays true, but it would undersell the new cases. So I extend it with one sentence naming symmetry, range, transposition and the Malus cap. No existing assertion is weakened or removed. The fixed values in the facts stay exactly as they are, and the theories only add constraints on top.

As a concrete contrast: today a MatchByDld that scored "ab" against "BA" as 0 would pass every test here. With the new assertion it fails, because 0.5 is expected. Likewise, a Malus that returned 0.9 at 50 after 1 at 20 passes the current fact. It now fails twice: at the equality with 1 for 50, and in the monotonic loop wherever the drop occurs below 30.

@@ -1,7 +1,9 @@
 /*
  * Pins down the string helpers of Query, with cases at the empty, null and 255 edges. These are
  * Bereinigen and its explanation, the LCS-based and edit-distance-based match scores, and the
- * Malus steps.
+ * Malus steps. Beyond single values they also pin down that both match scores ignore argument
+ * order and stay between 0 and 1, that swapped neighbours count as one edit, and that Malus
+ * only grows and stays capped at 1.
  */
 using Erkennung.Base;
 
@@ -35,6 +37,8 @@
         Assert.Equal("AB", Query.Bereinigen("\uFF21B"));
         Assert.Contains("normalisiert", Query.ExplainBereinigen("\uFF21B"));
         Assert.Equal("Caf", Query.Bereinigen("Café"));
+        // Full-width digits fold to ASCII digits the same way.
+        Assert.Equal("12", Query.Bereinigen("\uFF11\uFF12"));
     }
 
     [Fact]
@@ -43,6 +47,10 @@
         // Code 255 does not count as above the limit, so an allowed ÿ is kept as given.
         Assert.Equal("ÿ", Query.Bereinigen("ÿ", ['ÿ']));
         Assert.Equal("aÿb", Query.Bereinigen("aÿb", ['a', 'b', 'ÿ']));
+        // Without an explicit set ÿ is not allowed and falls away like ü. Nothing above 255 is
+        // involved, so no normalization turns it into y.
+        Assert.Equal("ab", Query.Bereinigen("aÿb"));
+        Assert.Null(Query.Bereinigen("ÿ"));
     }
 
     [Fact]
@@ -63,6 +71,21 @@
         Assert.Contains("kein Match", Query.ExplainMatchByLcs("abc", "XYZ"));
     }
 
+    [Theory]
+    [InlineData("ABCDE", "abc")]
+    [InlineData("XABCY", "ZABCW")]
+    [InlineData("abc", "XYZ")]
+    [InlineData("abc", "")]
+    [InlineData("Meier", "Maier")]
+    public void MatchByLcs_IstSymmetrischUndLiegtZwischenNullUndEins(string a, string b)
+    {
+        // The order of the arguments must not matter, and every score is a share between 0 and 1.
+        float hin = Query.MatchByLcs(a, b);
+        float zurueck = Query.MatchByLcs(b, a);
+        Assert.Equal(hin, zurueck, 4);
+        Assert.InRange(hin, 0f, 1f);
+    }
+
     [Fact]
     public void Malus_Stufen()
     {
@@ -70,6 +93,19 @@
         Assert.Equal(0.1f, Query.Malus(2), 4);
         Assert.Equal(0.2f, Query.Malus(3), 4);
         Assert.Equal(1f, Query.Malus(20));
+        Assert.Equal(1f, Query.Malus(50));
+        Assert.Equal(1f, Query.Malus(100));
+    }
+
+    [Fact]
+    public void Malus_SteigtMonotonUndBleibtZwischenNullUndEins()
+    {
+        // Each further step may raise the penalty but never lower it, and it never leaves 0 to 1.
+        for (int n = 0; n < 30; n++)
+        {
+            Assert.InRange(Query.Malus(n), 0f, 1f);
+            Assert.True(Query.Malus(n) <= Query.Malus(n + 1), $"Malus({n}) > Malus({n + 1})");
+        }
     }
 
     [Fact]
@@ -82,5 +118,25 @@
         Assert.Equal(0.5f, Query.MatchByDld("Hahn", "Hansen"), 4);
         Assert.Equal(1f, Query.MatchByDld(null, ""));
         Assert.Equal(0f, Query.MatchByDld(null, "X"));
+        // Swapping two neighbouring letters counts as a single edit, so Meier and Meire differ by
+        // 1 of 5 just like Meier and MAIER. Null on the other side behaves the same way.
+        Assert.Equal(0.8f, Query.MatchByDld("Meier", "Meire"), 4);
+        Assert.Equal(0.5f, Query.MatchByDld("ab", "BA"), 4);
+        Assert.Equal(1f, Query.MatchByDld("", null));
+        Assert.Equal(0f, Query.MatchByDld("X", null));
+    }
+
+    [Theory]
+    [InlineData("Meier", "MAIER")]
+    [InlineData("Hahn", "Hansen")]
+    [InlineData("Meier", "Meire")]
+    [InlineData("abc", "")]
+    [InlineData("Schmidt", "Schmitt")]
+    public void MatchByDld_IstSymmetrischUndLiegtZwischenNullUndEins(string a, string b)
+    {
+        float hin = Query.MatchByDld(a, b);
+        float zurueck = Query.MatchByDld(b, a);
+        Assert.Equal(hin, zurueck, 4);
+        Assert.InRange(hin, 0f, 1f);
     }
 }
